The user import gives up on a screener ID if another local account holds it when the entry is handled, even if the same response renames that account further down. The result depends on the order of the received users. A matched user silently keeps the old login name, and a new user is not created until a later sync. An entry should get its name whenever the same import frees it. Names still taken at the end should be reported as duplicates, now including renames that did not happen, once the other entries are handled.

The import walks the received users once, in the order they arrive, and decides about each login name on the spot. For a matched user the rename condition asks whether the screener Id differs from the current LoginName and whether any local user already holds it. For an unmatched user the same question decides whether an account can be created. Both answers describe the state of localUsers at that moment, although the loop itself is changing that state by renaming accounts.

So a name can be refused because of an account that is about to give it up. Nothing returns to the refused entry afterwards. The outcome then depends on the order of the array, which should not carry any meaning for a set of accounts.

Take two local users, 101 with login name SCR1 and 102 with SCR2, and a response that lists 101 with SCR2 followed by 102 with SCR3. Under the present lines 101 is looked at first, SCR2 is held by 102, and the rename condition is false. 102 then becomes SCR3. The run ends with 101 still called SCR1 and SCR2 held by nobody. With the two entries in the opposite order, both renames go through.

The creation side has the same flaw with a louder symptom. If local user 201 holds SCR5, and the response lists an unknown 202 with SCR5 and then 201 with SCR6, the entry for 202 is tracked as UserSkippedDuplicate and no account is created. A moment later SCR5 is free. An operator reads about a collision that the same import has already resolved.

The refused rename also leaves no trace. The comment above the condition says outright that no message is tracked when the name is taken. Somebody whose screener ID was changed on the other side finds the old name still in force, with nothing in the tracking output to explain it.

I want a refused entry to wait for the account that blocks it. I record the entry in waitingUsers together with the User that holds the name, and when that user is renamed I put its waiting entries back into the queue of work. This needs the loop to run over a queue instead of the array, because the work can now grow. In the first example, 101 waits on 102, 102 is renamed to SCR3, 101 returns to the queue and is renamed to SCR2. In the second, 202 comes back after 201 has become SCR6 and its account is created.

I considered doing all renames in a pass of their own before any creation. That is easy to picture, but it lets a rename late in the response take a name from a new user listed earlier, who gets it today. It would also need the matching logic a second time. Appending released entries to the end of the queue avoids both: every received entry has its first turn in the received order, and a retry only takes a name that is still free after that.

Repeating the whole loop until nothing changes would also work, but it revisits entries that have no reason to change and would track their skip messages again. Waiting on the particular holder retries only the entries that the rename concerns. Comparing the holder by reference is enough, since the objects come from the same localUsers list, and it needs no second look at normalised names.

The check for repeated user Ids needs care. A matched user has its Id recorded even when its rename is refused, so on its second turn that entry would be rejected as already handled, by itself. The queue therefore carries a flag for a waiting rename, and the check lets exactly those entries through. A waiting creation is different: its Id is not recorded, so a later entry with the same Id and a free name can still create the account. If that happens, the waiting entry no longer passes the check on a retry and is reported as already handled.

The loop has to end. An entry returns to the queue only after a successful rename, and an entry whose rename succeeds is finished and never waits again. The number of renames is therefore bounded by the number of received entries, and since each rename releases at most the entries then waiting, the number of retries is finite too. An entry can be refused twice, for instance if another received user takes the freed name first. It then simply waits on the new holder.

A real exchange remains unsolved. If 101 wants SCR2 and 102 wants SCR1, each waits on the other and neither name is ever freed. Breaking the cycle would mean saving one account under an invented temporary name, which could remain there if the second save failed. I prefer to leave both names alone and report them. The same goes for a name held by an account that is not renamed at all in this import.

Whatever still waits at the end is reported by one helper. For creations it keeps the present error log line, the UserSkippedDuplicate category and the same formatted text, with the holder's LoginId in the middle; only the moment moves to after the loop. For refused renames I use the same category and text but go through TrackMessage, because the user was matched and only the name could not be applied. A persistent conflict will now show up on every sync, which I think is right, since it needs somebody to resolve it.

The failure path must not lose these messages. Today a collision is tracked immediately, so it survives a later exception in the loop. With reporting postponed, the catch has to report the waiting entries too, before it returns false. On the successful path I place the call after the try block, so a fault while reporting cannot reach that catch and report the same entries twice; such an exception goes to the caller. Keeping the holder in the waiting entry also means its LoginId is at hand even if a failed rename has already altered the holder's name in memory.

Tests should pin down the two examples in both orders, with equal final names each time. They should also cover a chain of three renames listed in the worst order, an exchange of two names that ends unchanged with two duplicate messages, and a new user blocked by an account that keeps its name, with exactly one message. One more case should repeat a user Id while its first entry waits for a rename, to show that the first entry still wins. A failing save after a collision should still yield the collision message and a false result. The public signature stays as it is, so the registration of the service for IProvideS4HImportUsersService is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Synchronises local user accounts with the device users in an S4H sync response. The public
  * ImportUsers loads the current users once and passes that same list to the private ImportUsers,
- * which matches, renames or creates accounts and appends new ones to it. DeactivateUsers then uses
+ * which matches, renames or creates accounts and appends new ones to it. An entry whose login name
+ * is held by another account waits and is retried once that account is renamed; entries that still
+ * wait at the end are reported as duplicates. DeactivateUsers then uses
  * that list and the set of matched user Ids to deactivate every other active user. After that, the
  * stored auto-login user is cleared. Each helper logs and tracks its own failures through the
  * context's TrackingService and returns a success flag, so the public method reports failure by
@@ -294,12 +296,23 @@
             newUserIds = [];
         HashSet<string> importedUserIds = [];
 
+        // Entries whose login name is held by another local user, with that user. IsRename is true
+        // for a matched user that needs a new name and false for a user still to be created.
+        List<(UserDetails S4HUser, User NameHolder, bool IsRename)> waitingUsers = [];
+
         try
         {
             // A null array would throw here and be handled by the catch below as an import
             // failure.
-            foreach ( UserDetails s4HUser in receivedS4HUsers! )
+            Queue<(UserDetails S4HUser, bool IsWaitingRename)> pendingUsers = new(receivedS4HUsers!.Select(receivedUser => (receivedUser, false)));
+
+            // All received entries get their first turn in the received order. Waiting entries
+            // released by a rename are appended behind them. Each entry is renamed at most once, so
+            // the queue always runs empty.
+            while ( pendingUsers.Count > 0 )
             {
+                (UserDetails s4HUser, bool isWaitingRename) = pendingUsers.Dequeue();
+
                 // Null entries are skipped without any tracking message.
                 if ( s4HUser == null )
                     continue;
@@ -331,9 +344,10 @@
                 }
 
                 // The first entry for a user Id wins. An Id is recorded only after it has been
-                // matched or created, so an entry skipped for a name collision does not block a
-                // later entry with the same Id.
-                if ( importedUserIds.Contains(s4HUserId) )
+                // matched or created, so a new user waiting for its name does not block a later
+                // entry with the same Id. A waiting rename recorded its own Id on its first turn
+                // and must not be rejected because of that.
+                if ( !isWaitingRename && importedUserIds.Contains(s4HUserId) )
                 {
                     Logger.Warning("Skipping import of an already handled user (user ID '" + s4HUserId + "').");
 
@@ -370,9 +384,16 @@
                 {
                     // The rename runs only if the screener Id differs from the current LoginName
                     // and no local user, inactive ones included, already holds it. If the name is
-                    // taken, the user keeps the old name and is still counted as active, and no
-                    // message is tracked.
-                    if ( string.Compare(user.LoginName, s4HScreenerId, StringComparison.OrdinalIgnoreCase) != 0 && !localUsers.Any(u => string.Compare(u?.LoginName, s4HScreenerId, StringComparison.OrdinalIgnoreCase) == 0) )
+                    // taken, the user keeps the old name for now, is still counted as active, and
+                    // waits for the holder to be renamed.
+                    bool isRenameNeeded = string.Compare(user.LoginName, s4HScreenerId, StringComparison.OrdinalIgnoreCase) != 0;
+                    User? nameHolder = isRenameNeeded ? FindByLoginName(localUsers, s4HScreenerId) : null;
+
+                    if ( nameHolder is not null )
+                    {
+                        waitingUsers.Add((s4HUser, nameHolder, true));
+                    }
+                    else if ( isRenameNeeded )
                     {
                         // Renaming is allowed if the new name is not used by any other user.
 
@@ -407,6 +428,13 @@
                             EspDataExchangeMessageCategory.UserImportNameChanged,
                             oldLoginName + " -> " + user.LoginName
                             );
+
+                        // The old name is free now, so the entries waiting for this user get
+                        // another turn.
+                        foreach ( var waitingUser in waitingUsers.Where(w => ReferenceEquals(w.NameHolder, user)) )
+                            pendingUsers.Enqueue((waitingUser.S4HUser, waitingUser.IsRename));
+
+                        waitingUsers.RemoveAll(w => ReferenceEquals(w.NameHolder, user));
                     }
 
                     // The matched user's IsActive flag is left as it is; adding its Id here only
@@ -418,31 +446,13 @@
                 }
 
                 // Reached only when no local user matches by LoginId or derived Id. A login name
-                // held by any local user, active or inactive, blocks creation.
-                User? existingUser = localUsers.FirstOrDefault(u => u is not null && string.Compare(u.LoginName, s4HScreenerId, StringComparison.OrdinalIgnoreCase) == 0);
+                // held by any local user, active or inactive, blocks creation. The entry waits in
+                // case the holder is renamed; if it is not, TrackWaitingUsers reports the collision.
+                User? existingUser = FindByLoginName(localUsers, s4HScreenerId);
 
                 if ( existingUser is not null )
                 {
-                    string existingLoginId = existingUser.LoginId;
-
-                    // Active user name collisions are not allowed.
-
-                    Logger.Error($"Skipping import of user '{s4HUserId}' since user '{existingLoginId}' occupies login name '{s4HScreenerId}'.");
-
-                    dataExchangeContext.TrackingService.TrackImportFailed<UserDetails, User>
-                        (
-                        dataExchangeContext,
-                        s4HUser,
-                        null,
-                        EspDataExchangeMessageCategory.UserSkippedDuplicate,
-                        string.Format
-                            (
-                            ResourceFiles.EspResources.Esp_UserSkippedDuplicate ?? "'{0}' / '{1}' / '{2}'",
-                            s4HUserId,
-                            existingLoginId,
-                            s4HScreenerId
-                            )
-                        );
+                    waitingUsers.Add((s4HUser, existingUser, false));
 
                     continue;
                 }
@@ -524,11 +534,86 @@
                     )
                 );
 
+            // Collisions found before the failure are still reported.
+            TrackWaitingUsers(waitingUsers, dataExchangeContext);
+
             // The partial sets are returned, but the caller ignores them once the flag is false.
             return ( false, activeUserIds, newUserIds );
         }
 
+        // Called outside the try block, so that a failure in here cannot report the same entries
+        // a second time through the catch above.
+        TrackWaitingUsers(waitingUsers, dataExchangeContext);
+
         return (true, activeUserIds, newUserIds);
+    }
+
+    /// <summary>
+    /// Finds the local user, active or inactive, that holds the given login name.
+    /// </summary>
+    /// <param name="localUsers">The local users.</param>
+    /// <param name="loginName">The login name, compared without regard to case.</param>
+    /// <returns>The first holder -or- <see langword="null" /> if the name is free.</returns>
+    private static User? FindByLoginName
+        (
+        List<User> localUsers,
+        string loginName
+        )
+    {
+        return localUsers.FirstOrDefault(u => u is not null && string.Compare(u.LoginName, loginName, StringComparison.OrdinalIgnoreCase) == 0);
+    }
+
+    /// <summary>
+    /// Reports the received users whose login name was not freed during the import.
+    /// </summary>
+    /// <param name="waitingUsers">The entries still waiting, with the holder of their name.</param>
+    /// <param name="dataExchangeContext">The data exchange context.</param>
+    private void TrackWaitingUsers
+        (
+        List<(UserDetails S4HUser, User NameHolder, bool IsRename)> waitingUsers,
+        IS4HDataExchangeContext dataExchangeContext
+        )
+    {
+        foreach ( (UserDetails s4HUser, User nameHolder, bool isRename) in waitingUsers )
+        {
+            string s4HUserId = S4HNormalize(s4HUser.espUserID),
+                s4HScreenerId = S4HNormalize(s4HUser.ScreenerId),
+                existingLoginId = nameHolder.LoginId;
+
+            string message = string.Format
+                (
+                ResourceFiles.EspResources.Esp_UserSkippedDuplicate ?? "'{0}' / '{1}' / '{2}'",
+                s4HUserId,
+                existingLoginId,
+                s4HScreenerId
+                );
+
+            // A matched user stays imported under its old name, so only a message is tracked.
+            if ( isRename )
+            {
+                Logger.Warning($"Skipping rename of user '{s4HUserId}' since user '{existingLoginId}' occupies login name '{s4HScreenerId}'.");
+
+                dataExchangeContext.TrackingService.TrackMessage
+                    (
+                    dataExchangeContext,
+                    EspDataExchangeMessageCategory.UserSkippedDuplicate,
+                    message
+                    );
+
+                continue;
+            }
+
+            Logger.Error($"Skipping import of user '{s4HUserId}' since user '{existingLoginId}' occupies login name '{s4HScreenerId}'.");
+
+            dataExchangeContext.TrackingService.TrackImportFailed<UserDetails, User>
+                (
+                dataExchangeContext,
+                s4HUser,
+                null,
+                EspDataExchangeMessageCategory.UserSkippedDuplicate,
+                message
+                );
+        }
     }
 
     /// <summary>
